Organisations expose a list of client organisations, but nothing can ever put an organisation into it, so Clients is always empty. We need a supported way to register a client under an organisation, so the client's parent link and the parent's client list agree.

The entity keeps a private `_clients` list and publishes it through the read-only `Clients` property. The summary above those properties says entries come in through `SetAdminUser` and `AddUser`, and neither of those touches `_clients`. `SetParentOrganisation` only sets the child's `ParentOrganisation` and leaves the parent's list alone. So a parent/child hierarchy can be seen from the child's side but never from the parent's side. `Clients` on any organisation is always empty.

I want a public `AddClient` method that does both halves at once. It adds the client to this organisation's `_clients` and sets the client's `ParentOrganisation` to this organisation. I am not changing `SetParentOrganisation` so that it also registers the child. Existing callers use it on its own, and having it silently change the parent's collection would be a behaviour change nobody asked for. Since `ParentOrganisation` has a private setter and both objects are the same class, `AddClient` can set the client's parent and reach the old parent's `_clients` directly.

Edge cases:
- A null client goes through `Guard.Against.Null`, which throws `ArgumentNullException`, the same as `SetAdminUser` does for null.
- Passing the organisation itself throws an `ArgumentException`, because an organisation cannot be its own client. Deeper cycles are not checked.
- Adding the same client twice is ignored, like duplicate admins. I compare by reference rather than by Id, because organisations that have not been saved yet may not have distinct Ids.
If the client already belongs to another parent, it is removed from that parent's `_clients` first, so `AddClient` alone never leaves it under two organisations.

Examples. Take `parent = new UserOrganisation("Parent")` and `org = new UserOrganisation("Acme")`:
- Today, after `org.SetParentOrganisation(parent)`, `org.ParentOrganisation` is `parent` but `parent.Clients.Count` is 0, and there is no other way to change that.
- After `parent.AddClient(org)`, `parent.Clients.Count` is 1 and `org.ParentOrganisation` is `parent`.
- Calling `parent.AddClient(org)` a second time leaves the count at 1.
- Calling `other.AddClient(org)` afterwards leaves `parent.Clients` empty and `other.Clients` holding `org`.

Tests should cover the duplicate case, the re-parenting case, and the exception thrown for the self case. The summary comment must also name the new entry point.

@@ -41,8 +41,8 @@
 
         public UserOrganisation? ParentOrganisation { get; private set; }
         /// <summary>
-        /// Read-only views; entries are added through SetAdminUser and AddUser, not through these
-        /// collections.
+        /// Read-only views; entries are added through SetAdminUser, AddUser and AddClient, not
+        /// through these collections.
         /// </summary>
         public IReadOnlyCollection<UserOrganisation>? Clients { get { return _clients.AsReadOnly(); } }
         public IReadOnlyCollection<User> Users { get { return _users.AsReadOnly(); } }
@@ -88,6 +88,25 @@
             this.ParentOrganisation = organisation;
         }
 
+        public void AddClient(UserOrganisation client)
+        {
+            Guard.Against.Null(client);
+            if (ReferenceEquals(client, this))
+            {
+                throw new ArgumentException("An organisation cannot be its own client.", nameof(client));
+            }
+
+            // Adding the same organisation again is ignored, like a duplicate admin.
+            if (_clients.Any(x => ReferenceEquals(x, client)))
+            {
+                return;
+            }
+
+            client.ParentOrganisation?._clients.Remove(client);
+            client.ParentOrganisation = this;
+            _clients.Add(client);
+        }
+
         public void SetApiKey(string key)
         {
             WebHookApiKey = key;
